When the Flurry SDK throws while an error is being reported, the exception escapes to the caller and the original error is lost. Reporting an error should never raise or trigger further reports; the unsent error and the failure should reach the Unity log.

LogError checks for a mobile platform and then hands its three arguments straight to Flurry.Instance.LogError. Nothing stands between the SDK and the caller, so anything thrown there leaves through LogError. That is the worst place for it: CrashHandlers passes a condition and a stackTrace, so the caller is probably itself reacting to a logged problem. A new exception at that point hides the first one, and if it is logged in turn it may come back as another report that fails the same way.

I want the failure caught here, since this method still holds the errorId and message that would otherwise vanish. Swallowing it silently would only move the loss, so the catch writes a warning to the Unity log with the errorId, the SDK exception and the original message. I choose a warning because the failure is secondary to the error being reported. Whether the log handler also forwards warnings still has to be checked, so I do not rely on it: a flag marks that LogError is running, and a nested call returns at once. The flag is per thread, because a report on one thread must not suppress an unrelated one on another, and it is cleared in a finally block.

Take errorId "Load failed" and message "at Map.Open", with the SDK throwing an InvalidOperationException. Today the caller receives that exception and neither string is recorded by this method. Afterwards the caller gets a normal return, and the log holds a warning starting "Could not send error 'Load failed' to Flurry: ", followed by the exception and then "at Map.Open". When the SDK does not throw, the same three arguments reach it as before.

One consequence is deliberate: an error raised on the same thread while a report is in progress no longer goes to Flurry. A test should pin down that a throwing SDK does not escape, that a nested call is ignored, and that the next separate call is sent again. Off mobile platforms the method still does nothing.

@@ -12,6 +12,10 @@
     {
         private static readonly string IOS_API_KEY = "YOUR_FLURRY_IOS_API_KEY";
         private static readonly string ANDROID_API_KEY = "YOUR_FLURRY_ANDROID_API_KEY";
+
+        // True while the current thread is inside LogError, so a failure there cannot report itself.
+        [System.ThreadStatic]
+        private static bool isLoggingError;
 
         /// <summary>
         /// Turns on the SDK's debug logging for the running platform, then starts one session,
@@ -62,10 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Does not throw when the SDK fails: the unsent error goes to the Unity log as a warning.
+        /// Nested calls on the same thread are ignored.
+        /// </summary>
         public static void LogError(string errorId, string message, object target)
         {
-            if (UnityEngine.Application.isMobilePlatform){
+            if (!UnityEngine.Application.isMobilePlatform || isLoggingError){
+                return;
+            }
+            isLoggingError = true;
+            try{
                 Flurry.Instance.LogError(errorId, message, target);
+            }
+            catch (System.Exception e){
+                UnityEngine.Debug.LogWarning("Could not send error '" + errorId + "' to Flurry: " + e + "\nOriginal message: " + message);
+            }
+            finally{
+                isLoggingError = false;
             }
         }
 
